The thread pool's debug dump misses most of what it claims to help diagnose. It lists only items a worker is running right now. Items stuck in the queue are never shown, even when the pool is at its cap and work is being delayed, which is exactly when a dump is needed. Dedicated long-running threads are invisible too. When only queued items exist, the dump prints nothing at all. With debug mode on, the dump should show everything in flight: running items, waiting items, long-running threads, and the pool's thread and idle counts.

Today `DumpDebugStats` takes the lock and walks `__inprogress` only. A worker adds an item to that list after it dequeues it, and only when `__debugmode` was true at that moment. Everything still sitting in `__work` is left out, and the doc comment says so openly. The whole block is also guarded by `__inprogress.Count > 0`. If no captured item is running, the dump prints nothing, even with a long queue behind it.

That gap matters most in the situation the pool already warns about. When `__threadcount` reaches `MaxThreads` and all workers are busy, `QueueUserWorkItem` logs "Work item is being delayed..." and queues the item anyway. The question a developer asks then is what is waiting and for how long. The queued `_WorkItem`s already carry a running `WaitTimer`, a `State` of "Waiting", a name, and, when debug mode was on at queue time, a stack trace. The data is there. The dump just never looks at it.

`QueueUserWorkItemLongRunning` is the second blind spot. Its doc comment says it is not shown in debug stats. It starts a bare thread around the callback and keeps no record of it. A stuck long-running thread is a classic cause of a hung process, and the dump cannot reveal one.

The dump also lacks any summary. `__threadcount`, `__idlethreadcount` and `__work.Count` all live under `__lock`, but none of them is printed. So nobody can tell from the dump whether the pool is saturated.

One small wart lives in the per-item printing. `x.StackTrace.Replace("\n", "\n                 ")` discards its result, so it does nothing. The indentation actually comes from the later split on '\n' and the "             " prefix. When I move the per-item output into a helper, I drop the dead call. The printed text for an item does not change because of that.

The plan has three parts. First, I add a `__longrunning` list next to `__inprogress`, also guarded by `__lock`. The class comment already says all shared fields are read and written under that lock, and the new list keeps that promise. Second, `DumpDebugStats` prints a summary and then every in-progress item, every queued item and every tracked long-running item, through one `Locked_DumpItem` helper. The name follows the file's `Locked_` prefix for code that runs with the lock held. Third, `QueueUserWorkItemLongRunning` records an item when debug mode is on at the time of the call and removes it when the callback returns.

I considered tracking long-running threads in `__inprogress` as well. That would muddle two different things: pool workers limited by `MaxThreads`, and dedicated threads outside the cap. Keeping a separate list lets the summary report them separately. I also considered capturing stack traces for queued items unconditionally, so the queue section is always rich. That would change the cost of every `QueueUserWorkItem` call when debugging is off, and the file clearly wants that cost only in debug mode. So queued items show a stack only if one was passed in or debug mode was on when they were queued, as today.

For the run column, the old code printed -1 only when `RunTimer` was null, which never happens because every item gets `new Stopwatch()`. A queued item would therefore show 0 ms run time, which looks like "ran instantly". The helper prints -1 whenever `RunTimer` is null or not running. In-progress items have it started under the lock in `_WorkerThread` and never stopped before removal, so they show their real run time. Queued items and long-running items that have not yet begun show -1.

For a long-running item, I start `WaitTimer` at the call and stop it, and start `RunTimer`, when the new thread actually begins, under the lock. Its "Wait(ms)" then measures thread start-up latency, in the same spirit as pool items. The state moves from "Starting" to "Running (long)", so it is easy to tell apart from a pool item's "Running". The item's name is the caller's `name`, as for pool items, and the thread name stays exactly "LongWorker" plus the suffix. The callback still receives `o` through `Thread.Start(o)`.

Now the edge cases. Tracking is decided once, under the lock, when the call is made. The lambda captures `item`, so removal happens only if the item was added, even if `DebugMode` flips while the thread runs. That is the same reasoning the worker loop applies to `__inprogress`. Removal sits in a `finally` so a returning or throwing callback leaves the list either way. The exception itself is not caught, so an uncaught exception still behaves as it does today. If `thread.Start` throws, the item would otherwise stay in the list forever. I wrap the start, remove the item under the lock, and rethrow, so callers see the same exception. The stack trace for a tracked long-running item comes from `stacktrace ?? GetStackTrace()`, taken only when debug mode is on. This mirrors `QueueUserWorkItem`, which also builds its trace while holding the lock.

The summary and sections print when any of the three collections is non-empty. That replaces the old `__inprogress.Count > 0` test, so a queue-only situation finally produces output. When all three are empty, nothing prints, as before. The outer `if (__debugmode)` check is unchanged, so a dump with debug mode off still prints nothing.

Take an example. Suppose debug mode is on, the pool has 5 threads (2 busy and 3 still starting), 3 items are queued, and one long-running thread runs. The present code prints the header, then Name/State/Wait/Run/Stack for the 2 running items, then the footer. The new code prints the header, then "Threads: 5 of 100 (0 idle)", "Queued: 3" and "Long-running: 1". Then come six item blocks: two "Running" items with real run times, three "Waiting" items whose wait keeps growing and whose run shows -1, and one "Running (long)". Take a second case: debug mode is turned on while 100 workers are already busy with items taken before it was on, and 5 items wait. The present code prints nothing, because `__inprogress` is empty. The new code prints the summary with 100 of 100 threads and the 5 waiting items.

Nothing else in the file needs to change. `_WorkerThread` keeps maintaining `__inprogress` exactly as now. `QueueUserWorkItem` already gives queued items everything the dump reads. The public signatures stay the same. The doc comments on `DumpDebugStats` and `QueueUserWorkItemLongRunning` would become false, so I rewrite both to describe the new coverage.

A test should pin several things. With debug mode on, a long-running call must still pass its argument through and name its thread "LongWorker 'slow-one':". `DumpDebugStats` must not throw while a pool item is blocked, items are queued behind the cap, and a long-running thread is active. After the long-running callback returns, a later dump must not list it. The existing test already queues a blocked item and a long-running item with debug mode on and then calls `DumpDebugStats`, so that path now exercises the long-running tracking and the new dump code.

@@ -26,6 +26,7 @@
     private static int                  __threadcount = 0;
 
     private static List<_WorkItem>      __inprogress = new List<_WorkItem>();
+    private static List<_WorkItem>      __longrunning = new List<_WorkItem>();
     private static bool                 __debugmode = false;
 
     private const int MaxThreads = 100;
@@ -109,36 +110,48 @@
     }
 
     /// <summary>
-    /// Lists only items that were taken by a worker while debug mode was on. Items still waiting in
-    /// the queue are not shown.
+    /// Lists the items that were taken by a worker while debug mode was on, every item still
+    /// waiting in the queue, and the long-running threads started while debug mode was on.
+    /// A summary of the thread, idle and queue counts comes first. Nothing is written when all
+    /// three are empty.
     /// </summary>
     public static void DumpDebugStats() {
         if (__debugmode) {
             lock (__lock) {
-                var now = DateTime.UtcNow;
-                if (__inprogress.Count > 0) {
+                if ((__inprogress.Count > 0) || (__work.Count > 0) || (__longrunning.Count > 0)) {
                     Log.WriteDebug("---[ ThreadPool Stats ]--------------------------------------------------------------");
+                    Log.WriteDebug($@"       Threads: {__threadcount} of {MaxThreads} ({__idlethreadcount} idle)");
+                    Log.WriteDebug($@"        Queued: {__work.Count}");
+                    Log.WriteDebug($@"  Long-running: {__longrunning.Count}");
                     foreach (var x in __inprogress) {
-                        var wait = x.WaitTimer.ElapsedMilliseconds;
-                        var run = x.RunTimer == null ? -1 : x.RunTimer.ElapsedMilliseconds;
-                        if (x.StackTrace != null) {
-                            x.StackTrace.Replace("\n", "\n                 ");                            
-                        }
-                        if (x.Name != null) {
-                            Log.WriteDebug("          Name: " + x.Name);
-                        }
-                        Log.WriteDebug("         State: " + x.State);
-                        Log.WriteDebug($@"      Wait(ms): {wait}");
-                        Log.WriteDebug($@"       Run(ms): {run}");
-                        if (x.StackTrace != null) {
-                            Log.WriteDebug("         Stack:");
-                            foreach (var stackline in x.StackTrace.Split('\n')) {
-                                Log.WriteDebug("             " + stackline);
-                            }
-                        }
+                        Locked_DumpItem(x);
+                    }
+                    foreach (var x in __work) {
+                        Locked_DumpItem(x);
+                    }
+                    foreach (var x in __longrunning) {
+                        Locked_DumpItem(x);
                     }
                     Log.WriteDebug("--------------------------------------------------------------------------");
                 }
+            }
+        }
+    }
+
+    // Run time is -1 for items whose run timer has not been started yet (queued or still starting).
+    private static void Locked_DumpItem(_WorkItem x) {
+        var wait = x.WaitTimer.ElapsedMilliseconds;
+        var run = ((x.RunTimer == null) || !x.RunTimer.IsRunning) ? -1 : x.RunTimer.ElapsedMilliseconds;
+        if (x.Name != null) {
+            Log.WriteDebug("          Name: " + x.Name);
+        }
+        Log.WriteDebug("         State: " + x.State);
+        Log.WriteDebug($@"      Wait(ms): {wait}");
+        Log.WriteDebug($@"       Run(ms): {run}");
+        if (x.StackTrace != null) {
+            Log.WriteDebug("         Stack:");
+            foreach (var stackline in x.StackTrace.Split('\n')) {
+                Log.WriteDebug("             " + stackline);
             }
         }
     }
@@ -228,13 +241,56 @@
     }
 
     /// <summary>
-    /// Uses a dedicated thread for each call. It does not count toward MaxThreads and is not shown
-    /// in debug stats.
+    /// Uses a dedicated thread for each call. It does not count toward MaxThreads. When debug mode
+    /// is on at the time of the call, the thread is listed in debug stats until its callback returns.
     /// </summary>
     public static void QueueUserWorkItemLongRunning(WaitCallback cb, object o, string name = null, string stacktrace = null) {
         // Example: name "io" gives the thread name "LongWorker 'io':".
         var n = name == null ? "" : " '" + name + "':";
-        var thread = new Thread((x) => { cb(x); }) { IsBackground = true, Name = "LongWorker" + n };
-        thread.Start(o);
+        // Tracking is decided once here, so the item is removed only if it was added, even if
+        // DebugMode changes while the thread runs.
+        _WorkItem item = null;
+        lock (__lock) {
+            if (__debugmode) {
+                item = new _WorkItem(){
+                            Callback = cb,
+                            Args = o,
+                            StackTrace = stacktrace ?? ThreadUtil.GetStackTrace(),
+                            Name = name,
+                            State = "Starting",
+                            WaitTimer = Stopwatch.StartNew(),
+                            RunTimer = new Stopwatch(),
+                        };
+                __longrunning.Add(item);
+            }
+        }
+        var thread = new Thread((x) => {
+            if (item != null) {
+                lock (__lock) {
+                    item.State = "Running (long)";
+                    item.WaitTimer.Stop();
+                    item.RunTimer.Start();
+                }
+            }
+            try {
+                cb(x);
+            } finally {
+                if (item != null) {
+                    lock (__lock) {
+                        __longrunning.Remove(item);
+                    }
+                }
+            }
+        }) { IsBackground = true, Name = "LongWorker" + n };
+        try {
+            thread.Start(o);
+        } catch {
+            if (item != null) {
+                lock (__lock) {
+                    __longrunning.Remove(item);
+                }
+            }
+            throw;
+        }
     }
 }
